Listeners on the list side are told the wrong thing when the contents change. Overwriting the value of an existing key reports the new value as the old one too. While a removal is announced, Count still includes the departing item. Inserting at an invalid position throws, yet leaves the item counted with no position, so its key cannot be used again. List notices should carry the true old and new values and arrive once Count and positions agree, and a rejected insert should change nothing. It is fine if dictionary listeners hear of a removal before list listeners do.

The class keeps two stores: internalDictionary, which maps keys to values, and internalList, which holds the keys in position order. List bindings want values, so InternalList_CollectionChanged listens to the key list and translates each key notice by looking the key up in the dictionary. That translation runs synchronously, in the middle of whatever method is changing the two stores, and this is where the trouble starts.

The clearest fault is in Replace. The keyed setter writes the new value into internalDictionary and only then assigns the key back to its own position to provoke a notice. The handler looks up the new item and the old item, but both lookups use the same key, and the dictionary has already been overwritten. Suppose "a" holds 1 at position 0 and a caller sets it to 2. The notice says the new item is 2 and the old item is also 2. The 1 is gone before anyone asks for it. A listener that unhooks something from the old item unhooks it from the new one instead.

Removal has a different fault with the same root. The handler needs the value, so the list has to drop the key while the dictionary still holds it. Count, however, comes from the dictionary. With "a", "b" and "c" stored, removing "b" leaves two keys in the list and three entries in the dictionary at the moment the list notice goes out. A handler that reads Count then gets 3, although only positions 0 and 1 exist. A binding that compares Count with its own tally, or loops up to Count, is misled or runs off the end.

The third fault is in Insert. It adds to the dictionary and then calls internalList.Insert with the caller's index, which is not checked beforehand. Take two entries, a generated key of "c" and an index of 5. The dictionary accepts "c", the list throws ArgumentOutOfRangeException, and the object is left with a Count of 3 and two positions. If the caller corrects the index and tries again, the ContainsKey check answers that the key 'c' already exists. A call that failed has half succeeded.

The first two faults come from deriving the notice from a half-finished change. The key list cannot know the values, and the dictionary can only supply them if it happens to be in the right state at that instant. The methods that make the change do know the values, or can read them first. So I want the mutators to raise the list notices themselves, after both stores are settled, and I want the key list to become a plain List of TKey that announces nothing.

A smaller remedy would be to stash the overwritten value in a field for the handler to pick up, and to switch the list view's Count to the key list. That would work, but it adds hidden state shared between a setter and an event handler, and it keeps the rule that every method must touch the stores in exactly the order the handler needs. The same rule is what causes the removal fault, so I would rather drop the translation than prop it up.

For additions I put the key insertion and its notice in one private helper, InsertKey, because the setter, the three Add methods and Insert all need the same pair of steps. Each of them still writes the dictionary first, so a duplicate key still makes the dictionary throw before the key list is touched. Appending passes internalList.Count as the index, evaluated after the dictionary write, so a new key lands at the end just as a plain Add would put it.

The setter reads the current value with TryGetValue before it overwrites it. For a key that is not there the result is simply unused, since the code goes down the insertion branch. For an existing key the notice is built from value, oldValue and the index that IndexOf has already found. In the example above the listener now gets 2 as the new item, 1 as the old item and 0 as the position. The key list is no longer rewritten with the same key. A side effect is that a loop over the list which overwrites values as it goes probably stops failing on the list's modification check, which seems harmless.

Removal comes together in RemoveAt. It takes the key and the value, drops the key from the list, drops the entry from the dictionary and then raises the notice with the value in hand. In the three-entry example a handler now reads a Count of 2, and the notice carries b's value and position 1. Remove by key finds the position and delegates to RemoveAt, and the other two overloads go through Remove by key. A key that is absent still yields false, and a pair whose value does not match still fails the Contains test before anything is touched.

That ordering has one visible consequence. The dictionary raises its own notice as it removes, so listeners on the dictionary side now hear of a removal before listeners on the list side, where today it is the other way round. For additions and for Clear the dictionary side already comes first, so removal falls in line with them. I accept this, because waiting for both stores is exactly what makes the list notice trustworthy.

Clear deserves a look as well. Today the dictionary empties first and its notice goes out while the key list is still full, so a dictionary listener that walks positions at that moment meets keys with no entries behind them. With nothing depending on the order any more, the key list can go first. The Reset notice for the list still follows at the end, and it is still raised when the collection was already empty.

In Insert the bounds check belongs after the duplicate-key check and before the dictionary write. Placed there, a call with both a used key and a bad index still gets the InvalidOperationException, and a bad index alone still gets ArgumentOutOfRangeException. An index equal to the number of keys stays valid, because that means appending. In the earlier example, index 5 now throws with Count still 2, and a second attempt at index 1 goes through.

Two things stay as they are on purpose. While an entry is being added, the dictionary's own notice still goes out before the key has a position, because the dictionary has to accept the key first. Turning that round would need a separate duplicate check in front of every addition, and the complaint here concerns the list side. The handler's Move case has no successor: a plain List has no Move method, so the compiler would point out any place that relied on it.

Tests should subscribe to the list view and pin down what a handler sees, not only the final state. Overwriting a key must report distinct old and new values with the right index. Inside a Remove handler, Count must equal the number of items the view enumerates, for each Remove overload and for RemoveAt. Insert at -1 and at one past the valid end must throw and leave Count and key lookup unchanged, after which the same item must insert cleanly. Clear should raise one Reset with Count at 0, and a dictionary listener should find no positions left during it.

@@ -44,7 +44,9 @@
 
     // We store the dictionary and the list separately.
     private ObservableDictionary<TKey, TValue> internalDictionary = new ObservableDictionary<TKey, TValue>();
-    private ObservableCollection<TKey> internalList = new ObservableCollection<TKey>();
+    // The key list raises nothing itself. Every method that changes it raises the notice on asList,
+    // once both stores are up to date.
+    private List<TKey> internalList = new List<TKey>();
 
     /// <summary>
     /// Constructs a new dictionary list with an optional auto key method.
@@ -61,7 +63,6 @@
 
         internalDictionary.CollectionChanged += InternalDictionary_CollectionChanged;
         internalDictionary.PropertyChanged += InternalDictionary_PropertyChanged;
-        internalList.CollectionChanged += InternalList_CollectionChanged;
 
         defaultKeyDelegate = defaultKey;
 
@@ -72,47 +73,14 @@
     }
 
     /// <summary>
-    /// Turns the key list's notices into notices that carry values, so list bindings see items
-    /// rather than keys.
+    /// Gives a key that the dictionary already holds its position in the key list, then tells list
+    /// bindings about the value behind it.
     /// </summary>
-    private void InternalList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        NotifyCollectionChangedEventArgs args = null;
-
-        switch (e.Action)
-        {
-            // When an item is added, we can use the key to find the appropriate item in the dictionary
-            case NotifyCollectionChangedAction.Add:
-                // The key must already be in the dictionary when the list raises Add. That is why
-                // every add path writes the dictionary first and the list second.
-                args = new NotifyCollectionChangedEventArgs(e.Action, internalDictionary[(TKey)e.NewItems[0]], e.NewStartingIndex);
-                break;
-            // When an item is moved, we can use the key to find the appropriate item in the dictionary
-            case NotifyCollectionChangedAction.Move:
-                args = new NotifyCollectionChangedEventArgs(e.Action, internalDictionary[(TKey)e.NewItems[0]], e.NewStartingIndex, e.OldStartingIndex);
-                break;
-            // When an item is removed, we can use the key to find the appropriate item in the dictionary
-            case NotifyCollectionChangedAction.Remove:
-                // The list must drop a key before the dictionary does, as in Remove and RemoveAt,
-                // so this lookup can still find the value being removed.
-                args = new NotifyCollectionChangedEventArgs(e.Action, internalDictionary[(TKey)e.OldItems[0]], e.OldStartingIndex);
-                break;
-            // When an item is replaced, we can use the key to find the appropriate item in the dictionary
-            case NotifyCollectionChangedAction.Replace:
-                args = new NotifyCollectionChangedEventArgs(e.Action, internalDictionary[(TKey)e.NewItems[0]], internalDictionary[(TKey)e.OldItems[0]], e.NewStartingIndex);
-                break;
-            // When the whole collection changes, we can return the same call
-            case NotifyCollectionChangedAction.Reset:
-                // Reset carries no items, so nothing is looked up. This matters because Clear
-                // empties the dictionary before the list.
-                args = e;
-                break;
-        }
-
-        if (args != null)
-        {
-            asList.InvokeCollectionChanged(sender, args);
-        }
+    private void InsertKey(int index, TKey key, TValue value)
+    {
+        internalList.Insert(index, key);
+
+        asList.InvokeCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
     }
 
     private void InternalDictionary_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,6 +121,10 @@
 
         set
         {
+            // The value about to be overwritten is read first, because the Replace notice has to
+            // report it.
+            internalDictionary.TryGetValue(key, out TValue oldValue);
+
             // Either replace or add the value in the dictionary using the key
             internalDictionary[key] = value;
 
@@ -162,13 +134,13 @@
             // If it's a new value, add it
             if (index < 0)
             {
-                internalList.Add(key);
+                InsertKey(internalList.Count, key, value);
             }
             else
             {
-                // Assigning the same key back raises a Replace notice on the list, so list
-                // bindings learn that the value at this position changed.
-                internalList[index] = key;
+                // The key keeps its position, so list bindings only need to learn that the value
+                // there changed.
+                asList.InvokeCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, index));
             }
         }
     }
@@ -178,6 +150,7 @@
         get
         {
             // This equals the key list's count only because every mutation updates both stores.
+            // List notices go out after both updates, so list handlers can rely on it too.
             return internalDictionary.Count;
         }
     }
@@ -220,7 +193,7 @@
             }
 
             internalDictionary.Add(newKey, item);
-            internalList.Add(newKey);
+            InsertKey(internalList.Count, newKey, item);
         }
         else
         {
@@ -233,19 +206,23 @@
         // A duplicate key makes the dictionary throw before the list is touched, so the two stay
         // in step.
         internalDictionary.Add(item);
-        internalList.Add(item.Key);
+        InsertKey(internalList.Count, item.Key, item.Value);
     }
 
     public void Add(TKey key, TValue value)
     {
         internalDictionary.Add(key, value);
-        internalList.Add(key);
+        InsertKey(internalList.Count, key, value);
     }
 
     public void Clear()
     {
+        // The key list goes first. The dictionary raises its own notice when it is cleared, and by
+        // then no position may point at a missing entry.
+        internalList.Clear();
         internalDictionary.Clear();
-        internalList.Clear();
+
+        asList.InvokeCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
     public bool Contains(TValue item)
@@ -321,8 +298,15 @@
                 throw new InvalidOperationException(string.Format("The key '{0}' already exists", newKey));
             }
 
+            // A bad index has to be caught before the dictionary is written, or the item would be
+            // stored without a position.
+            if (index < 0 || index > internalList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             internalDictionary.Add(newKey, item);
-            internalList.Insert(index, newKey);
+            InsertKey(index, newKey, item);
         }
         else
         {
@@ -352,9 +336,7 @@
     {
         if (TryFindKey(item, out TKey key))
         {
-            internalList.Remove(key);
-            internalDictionary.Remove(key);
-            return true;
+            return Remove(key);
         }
 
         return false;
@@ -362,14 +344,22 @@
 
     public bool Remove(KeyValuePair<TKey, TValue> item)
     {
-        // The list is removed from first so the Remove notice can still look up the value, and only
-        // when the dictionary holds the pair, so a pair with another value leaves both untouched.
-        return internalDictionary.Contains(item) && internalList.Remove(item.Key) && internalDictionary.Remove(item);
+        // The key is removed only when the dictionary holds the pair, so a pair with another value
+        // leaves both stores untouched.
+        return internalDictionary.Contains(item) && Remove(item.Key);
     }
 
     public bool Remove(TKey key)
     {
-        return internalList.Remove(key) && internalDictionary.Remove(key);
+        var index = internalList.IndexOf(key);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveAt(index);
+        return true;
     }
 
     public void RemoveAt(int index)
@@ -383,9 +373,14 @@
 
         var key = internalList[index];
 
-        // The list goes before the dictionary so the list's Remove notice can read the value.
+        // The value is kept for the notice, which goes out only after both stores have dropped the
+        // entry.
+        var value = internalDictionary[key];
+
         internalList.RemoveAt(index);
         internalDictionary.Remove(key);
+
+        asList.InvokeCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
     }
 
     public bool TryGetValue(TKey key, out TValue value)
